In the batch selection window, changing the sort order after the batches are loaded does nothing: the order is fixed when the item is read, so the user must pick the item again and loses the quantities already typed. Unticking Expired or Negative also silently drops batches that already carry a quantity, so those amounts never reach the document.

Rearranging the list halfway through entry should be safe. A new sort order should apply at once, without another read and with typed amounts kept. Any batch with a positive quantity should stay listed whatever the filters say.

The window reads all batches of an item into B and rebuilds T from it whenever a filter changes. That buffer is what makes rearranging cheap, and ProcessData writes each typed amount back into B so it outlives a rebuild. Two things still undermine a user who rearranges the list in the middle of typing, and both sit between B and T.

The first is the sort order. The ORDER BY clause is put together from SortOrder.SelectedIndex when the query text is built, and the comment above it says as much: the sort follows the box at the time of the call. AddRows then walks B.Rows in whatever order the server returned. Changing the box afterwards affects only the next read, and a fresh read starts every batch at a QUANTITY of zero, because that column is CONVERSION minus itself. So the price of a new order is everything typed so far.

The second is the filter. AddRows sets Include to false for a batch with no expiry or one on or before today when Expired is unticked, and for one with STOCK at or below zero when Negative is unticked. Neither test looks at QUANTITY. The amount is still in B, but the row is missing from T, and T is what the caller reads after a confirmed Select. In GenBox the table handed on to the import is exactly S.T, so an amount hidden this way does not get there.

Take a batch whose expiry date has passed, with STOCK 10 and QUANTITY 4 typed while Expired was ticked. Unticking Expired today makes the expiry test true, Include becomes false and T holds no row for it. With the new check the positive QUANTITY is tested first, the answer is true and the row is listed with its 4. If that QUANTITY is zero, the batch goes away exactly as before.

For the sort, take three batches: A expiring on 1 January 2030, B on 1 June 2031 and C on 1 September 2030. Loaded with Name selected, they come back A, B, C. Switching the box to Expiry today leaves A, B, C on screen. After the change the same switch rebuilds T as B, C, A, which is what EXPDATE DESC means, and no query runs.

The obvious way to sort in memory is to order B by NAME or EXPDATE directly. I do not want that for names: a DataTable compares strings by its own locale and case settings, while today's order comes from the collation of the database. Names with mixed case, accents or punctuation could land in different places from those the user sees now. Running the query again on each change is the other option, but it disables the window while it waits and the typed amounts would have to be merged into the new result.

So I let the server work out both orders in the one read. ROW_NUMBER over NAME ASC and over EXPDATE DESC gives each batch two positions, NAMERANK and EXPDATERANK, and AddRows only sorts by an integer. The server's placing of null expiry dates carries over as well, since it is baked into the numbers. In the example A has ranks 1 and 3, B has 2 and 1, and C has 3 and 2.

Ties deserve a thought. Two batches with the same expiry date have no defined order in the present query, and they have none in ROW_NUMBER either. But the number is assigned once per read and is unique, so equal dates keep their places however often the user switches back and forth. I leave out a further tie-break, because nothing in the present query promises one.

The choice of column keeps the present condition: index 1 means expiry and anything else means name, including no selection at all. The final ORDER BY leaves the statement, as the order of B no longer matters. B.Select with an empty filter returns the current rows as an array, which also means that writing a zero into a null STOCK inside the loop cannot disturb the iteration.

I move the filter decision into a small method of its own. With the early return for a typed quantity, the Include flag and its nested tests become three plain questions: is something entered, is it expired, is it out of stock. The null STOCK replacement stays in the loop ahead of that call, because the stock test casts to decimal. The date boundary is unchanged: an expiry equal to today still counts as expired.

The entered test runs for every batch, including ones the filters used to reject before their QUANTITY was ever cast. CONVERSION minus CONVERSION is null if CONVERSION is null, so I check for DBNull before casting; otherwise a batch that is harmlessly filtered out today could raise an exception. I test for greater than zero and not merely for nonzero, because a positive quantity is what the selection requires. A batch whose amount is set back to zero stays visible until the next rebuild and then follows the filters again, which seems right, as a row should not vanish under the cursor.

For the box itself I attach a SelectionChanged handler in Window_Loaded, right after the initial index is set, so that setting the default does not trigger it. The handler still checks Started, as CheckBox_Checked does, since T is built a few lines later. It calls AddRows and nothing else. It does not write to Settings.BatchSort: the box stays a choice for this window, and the setting only supplies its starting value.

Callers see two differences. T may now contain a batch that the current filters would exclude, but only when a positive amount was typed for it, and the order of T follows the box at the moment of the last rebuild. The two rank columns live in B alone, so the shape of T is the same. IsExpired and IsNegative, which GenBox sets before opening the window, keep their meaning as the starting states of the filters.

A test should pin down the load order for both settings against the old ORDER BY, including a null EXPDATE and names that differ only in case. It should switch the box after typing and find the same quantities under the new order. It should also untick each filter with a quantity of 4, and again with 0, on a batch that fails it, expecting the row in T only for 4. The comments that describe a fixed sort and a pure filter need rewording along the way, since they would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Spreads a quantity of one item across its batches. GetBatchesAsync reads the item's unit and
  * division, then every batch with its stock at Settings.Location, into the buffer table B. AddRows
- * filters B by the Expired and Negative boxes into the display table T that the grid browses.
- * ProcessData converts each Quantity edit into base units and writes it both to T and back to B,
- * so rebuilding T after a filter change keeps what was typed. Only a confirmed Select turns
- * IsCancelled false, after which the caller reads the QUANTITY values from T.
+ * filters B by the Expired and Negative boxes and orders it by the SortOrder box into the display
+ * table T that the grid browses. ProcessData converts each Quantity edit into base units and
+ * writes it both to T and back to B, so rebuilding T after a filter or sort change keeps what was
+ * typed, and batches with a positive quantity are listed whatever the filters say. Only a
+ * confirmed Select turns IsCancelled false, after which the caller reads the QUANTITY values
+ * from T.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
         public DataTable T;
         /// <summary>
         /// Batch rows as read from the database, kept unfiltered so AddRows can rebuild T on each
-        /// filter change. Its QUANTITY column carries entered amounts across rebuilds. It is null
+        /// filter or sort change. Its QUANTITY column carries entered amounts across rebuilds, and
+        /// NAMERANK and EXPDATERANK hold each batch's position in the two sort orders. It is null
         /// when no item is chosen or the read failed.
         /// </summary>
         DataTable B;
@@ -70,8 +73,10 @@
                 Expired.IsChecked = IsExpired;
                 Negative.IsChecked = IsNegative;
                 // A BatchSort of N selects Name order; any other value selects Expiry, which
-                // GetBatchesAsync turns into EXPDATE DESC.
+                // lists the latest expiry first.
                 SortOrder.SelectedIndex = (Settings.BatchSort == "N" ? 0 : 1);
+                // Attached after the default is set, so only later changes reach the handler.
+                SortOrder.SelectionChanged += SortOrder_SelectionChanged;
                 // T must exist before StartGrid, which hands it to the grid's BrowseTable.
                 BuildTable();
                 StartGrid();
@@ -362,11 +367,13 @@
 
                     // QUANTITY is CONVERSION minus itself, giving a zero starting value per batch
                     // that ProcessData later fills. STOCK comes from ONEX.GETGOODSCBAL for the
-                    // batch at the current location and may be null. The sort follows the
-                    // SortOrder box at the time of the call.
-                    cmdString = "SELECT BATCH.*, ONEX.GETGOODSCBAL(@GOODS, ID, @LOCATION) AS STOCK, (CONVERSION - CONVERSION) AS QUANTITY FROM ONEX.BATCH WHERE GOODS = @GOODS ORDER BY "
-                        + (SortOrder.SelectedIndex == 1 ? "EXPDATE DESC" : "NAME ASC")
-                        + ";";
+                    // batch at the current location and may be null. NAMERANK and EXPDATERANK
+                    // number the batches in both sort orders, so that AddRows can switch between
+                    // them without a query and still follow the collation of the database.
+                    cmdString = "SELECT BATCH.*, ONEX.GETGOODSCBAL(@GOODS, ID, @LOCATION) AS STOCK, (CONVERSION - CONVERSION) AS QUANTITY, "
+                        + "ROW_NUMBER() OVER (ORDER BY NAME ASC) AS NAMERANK, "
+                        + "ROW_NUMBER() OVER (ORDER BY EXPDATE DESC) AS EXPDATERANK "
+                        + "FROM ONEX.BATCH WHERE GOODS = @GOODS;";
 
                     // The command is reused. The first query took no parameters, so the two added
                     // here are its only ones.
@@ -395,9 +402,50 @@
         }
 
         /// <summary>
-        /// Rebuilds T from B, numbering the kept rows from 1. Batches with no expiry or an expiry
-        /// on or before today are dropped unless Expired is checked. Batches with stock at or below
-        /// zero are dropped unless Negative is checked.
+        /// Sort expression for B that matches the SortOrder box: latest expiry first for the
+        /// second entry, name for anything else.
+        /// </summary>
+        private string GetBatchOrder()
+        {
+            return (SortOrder.SelectedIndex == 1 ? "EXPDATERANK ASC" : "NAMERANK ASC");
+        }
+
+        /// <summary>
+        /// Decides whether a batch of B is listed. A batch with a positive QUANTITY always is, so
+        /// that an entered amount cannot drop out of T. Other batches with no expiry or an expiry
+        /// on or before ToDate need Expired checked, and those with stock at or below zero need
+        /// Negative checked. STOCK must not be null.
+        /// </summary>
+        private bool IsShown(DataRow R, DateTime ToDate)
+        {
+            // QUANTITY is null when the batch has no CONVERSION.
+            if (R["QUANTITY"] != System.DBNull.Value && (decimal)R["QUANTITY"] > decimal.Zero)
+            {
+                return true;
+            }
+
+            if (Expired.IsChecked.Value == false)
+            {
+                if (R["EXPDATE"] == System.DBNull.Value || (DateTime)R["EXPDATE"] <= ToDate)
+                {
+                    return false;
+                }
+            }
+
+            if (Negative.IsChecked.Value == false)
+            {
+                if ((decimal)R["STOCK"] <= decimal.Zero)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds T from B in the order of the SortOrder box, numbering the kept rows from 1.
+        /// IsShown decides which batches are kept under the current filters.
         /// </summary>
         private void AddRows()
         {
@@ -408,37 +456,16 @@
             if (B != null)
             {
                 DateTime ToDate = DateExtension.GetJustDate(DateTime.Now);
-                foreach (DataRow R in B.Rows)
-                {
-                    bool Include = true;
-
+                foreach (DataRow R in B.Select("", GetBatchOrder()))
+                {
                     if (R["STOCK"] == System.DBNull.Value)
                     {
-                        // Written back into B so the decimal casts here and in later rebuilds see
-                        // zero instead of a null.
+                        // Written back into B so the decimal casts in IsShown and in later
+                        // rebuilds see zero instead of a null.
                         R["STOCK"] = 0;
                     }
 
-                    if (Expired.IsChecked.Value == false)
-                    {
-                        if (R["EXPDATE"] == System.DBNull.Value || (DateTime)R["EXPDATE"] <= ToDate)
-                        {
-                            Include = false;
-                        }
-                    }
-
-                    if (Include == true)
-                    {
-                        if (Negative.IsChecked.Value == false)
-                        {
-                            if ((decimal)R["STOCK"] <= decimal.Zero)
-                            {
-                                Include = false;
-                            }
-                        }
-                    }
-
-                    if (Include == true)
+                    if (IsShown(R, ToDate) == true)
                     {
                         DataRow NR = T.NewRow();
 
@@ -497,6 +524,18 @@
         }
 
         /// <summary>
+        /// Applies a new sort order at once. Like the filters it only rebuilds T from the buffered
+        /// B, so entered quantities are kept. Settings.BatchSort is not changed.
+        /// </summary>
+        private void SortOrder_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (Started == true)
+            {
+                AddRows();
+            }
+        }
+
+        /// <summary>
         /// Requires an item and at least one batch with positive QUANTITY, then asks for
         /// confirmation. Only a Yes marks the dialog as not cancelled before closing.
         /// </summary>
